Settings can already be grouped in named subkeys below the Busylight key, but only for DWORD values. String and string-list settings can be read and written only on the base key. A feature that needs a text label or a list of entries per group, next to the per-group DWORDs, has nowhere to keep them. Reads, writes and policy precedence should work for those settings in a subkey just as they do for DWORDs. Existing base-key calls must behave exactly as they do now.

The class wraps one registry location and lets callers read typed values from it. All reads go through the private three-argument GetValue. It appends a subkey to both the policy path and the plain path, then looks in four places in a fixed order: policy under LocalMachine, policy under CurrentUser, plain under CurrentUser, plain under LocalMachine. The two-argument GetValue just passes an empty subkey. So the machinery for subkeys is already there and already exercised: a test writes a DWORD with SetDwordValue("Busy", "Red", 60) and reads it back with GetDwordValue("Busy", "Red").

The gap is in the public surface. GetStringValue, GetStringList, SetStringValue and SetStringListValue only take a value name, so they always work on the base key. A caller that wants a string next to the "Red" DWORD in the "Busy" subkey cannot store it there. It would have to invent a flattened name on the base key, and that breaks the grouping the DWORD subkeys set up. Nothing in the storage layer forbids this. The overloads simply were never written.

I want to add subkey-aware overloads for the four string-based methods. They reuse the existing three-argument GetValue for reads and the same CreateSubKey pattern that SetDwordValue(subkey, name, value) already uses for writes. I would rather not introduce a generic "path" parameter or a separate helper class. The DWORD overloads already set the convention that the subkey comes first, as a plain string, and new callers should find the string methods shaped the same way.

One detail forces a difference from the DWORD family. GetDwordValue can offer both (subkey, name) and (name, defaultvalue) because the default is an int, so the signatures differ. For strings, GetStringValue(string name, string defaultvalue) already exists. A GetStringValue(string subkey, string name) overload would have the identical signature and would not compile. Even if it could, every existing two-argument call would become ambiguous in meaning. So the subkey getter for strings takes all three arguments: subkey, name and default. A caller that wants the base-key behaviour of a missing value coming back as "" passes "" explicitly. I will say this in the doc comment so nobody tries to add the two-argument form later.

For the setters there is no such clash. SetStringValue(string, string) and a new SetStringValue(string, string, string) differ in arity. SetStringListValue(string, string[]) and SetStringListValue(string, string, string[]) differ too. GetStringList(string) and GetStringList(string, string) are also distinct.

For GetStringList I would rather not duplicate the array-copying loop. I make the one-argument form delegate to the two-argument form with an empty subkey, and move the body there, calling GetValue(subkey, name, null). That is exactly equivalent for existing callers. Today GetStringList(name) calls GetValue(name, null), and that overload returns GetValue("", name, null). After the change GetStringList(name) calls GetStringList("", name), which calls GetValue("", name, null). The same four paths are probed with the same trailing separator, and an absent value still yields an empty list. The comment about passing null as the default stays true, so I only adjust it to mention the subkey.

The new writers copy the existing subkey writer: CurrentUser.CreateSubKey(regString + "\\" + subkey, RegistryKeyPermissionCheck.ReadWriteSubTree), wrapped in a using declaration. They store RegistryValueKind.String or RegistryValueKind.MultiString respectively. Like the base-key writers, they do not catch exceptions. A failed write still surfaces to the caller, and only reads log and fall back. I leave the existing base-key setters untouched. SetStringValue(name, value) keeps calling CreateSubKey(regString) with no permission-check argument, so its behaviour is byte-for-byte what it is now.

The file's header comment describes the lookup order and says writers touch only the CurrentUser plain key. With subkeys now usable for every value type, I reword it. Reads and writes work on the base key or a named subkey. The same subkey is appended in all four read locations. Writers touch the CurrentUser plain key or its subkeys. The policy-wins statement still holds, because the read order is unchanged, and I keep it.

An example under the present code: a caller wanting the "Busy" group's label writes GetStringValue("Busy", "Label"). That compiles, but it binds to the (name, defaultvalue) overload. It looks for a value named "Busy" on the base key and returns "Label" when that value is absent, which is silently wrong. After the change, SetStringValue("Busy", "Label", "Meeting") creates or opens the "Busy" subkey under CurrentUser and stores a REG_SZ there. GetStringValue("Busy", "Label", "") then returns "Meeting", unless a policy key at Software\Policies\Busylight\Busy defines "Label", in which case the policy string wins.

A second example with lists: SetStringListValue("Busy", "Devices", new[] { "a1", "b2" }) stores a REG_MULTI_SZ in the subkey. GetStringList("Busy", "Devices") returns a two-element list in the stored order. GetStringList("Devices"), the existing call, keeps reading only the base key. It keeps returning whatever SetStringListValue("Devices", ...) stored there, so the existing round-trip with "a1" and "b2" is unaffected.

Edge cases: an empty subkey passed to the new setters produces the path "Software\\Busylight\\". That is the same trailing-separator form the readers already use for base-key lookups. Reads with a subkey that does not exist anywhere fall through to the default, because OpenSubKey returns null and every branch checks for that. The casts behave as they do on the base key. A DWORD stored where a string is expected would still throw on the cast, and I am not changing that contract. Tests should pin down round-trips of a string and a list through a subkey. They should check that a subkey value does not leak into a base-key read of the same name, and that GetStringList(name) on the base key still returns the same list as before.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes settings under a fixed registry path. A read checks four places in order and
- * takes the first non-null value: the policy key under LocalMachine, the policy key under
- * CurrentUser, the plain key under CurrentUser, then the plain key under LocalMachine. If none has
- * it, the read returns the caller's default. The typed getters cast the resulting object. Writers
- * touch only the CurrentUser plain key, so a policy value, when present, wins over anything the
- * setters store.
+ * Reads and writes settings under a fixed registry path, either on the base key itself or in a
+ * named subkey below it. A read checks four places in order and takes the first non-null value:
+ * the policy key under LocalMachine, the policy key under CurrentUser, the plain key under
+ * CurrentUser, then the plain key under LocalMachine, each with the same subkey appended. If none
+ * has it, the read returns the caller's default. The typed getters cast the resulting object.
+ * Writers touch only the CurrentUser plain key or its subkeys, so a policy value, when present,
+ * wins over anything the setters store. String, string-list and DWORD settings all accept a subkey.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -85,6 +86,17 @@
         }
 
         /// <summary>
+        /// Reads a string from a subkey below the base key, checking the same four places. There is
+        /// no two-argument subkey form, because GetStringValue(subkey, name) would have the same
+        /// signature as GetStringValue(name, defaultvalue); pass "" as the default to match the
+        /// base-key getter.
+        /// </summary>
+        public static string GetStringValue(string subkey, string name, string defaultvalue)
+        {
+            return (string)GetValue(subkey, name, defaultvalue);
+        }
+
+        /// <summary>
         /// Registry DWORDs read back as int, so the cast matches values stored as DWord. A value
         /// absent everywhere yields 0.
         /// </summary>
@@ -110,10 +122,20 @@
 
         public static List<string> GetStringList(string name)
         {
+            return GetStringList("", name);
+        }
+
+        /// <summary>
+        /// Reads a REG_MULTI_SZ from a subkey below the base key. An empty subkey reads the base
+        /// key itself, which is what the single-argument overload does.
+        /// </summary>
+        public static List<string> GetStringList(string subkey, string name)
+        {
             List<string> returnList = new List<string>();
-            // Passing null as the default lets an absent value be detected, so the method returns
-            // an empty list instead of touching Length on null.
-            object objValue = GetValue(name, null);
+            // Passing null as the default lets an absent value be detected in any of the four
+            // places for this subkey, so the method returns an empty list instead of touching
+            // Length on null.
+            object objValue = GetValue(subkey, name, null);
 
             if (objValue != null)
             {
@@ -138,6 +160,16 @@
             key.SetValue(name, value, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// Writes a string into a subkey below the base key under CurrentUser, creating the subkey
+        /// when absent, like the DWORD subkey writer.
+        /// </summary>
+        public static void SetStringValue(string subkey, string name, string value)
+        {
+            using RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regString + "\\" + subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            key.SetValue(name, value, RegistryValueKind.String);
+        }
+
         public static void SetDwordValue(string name, int value)
         {
             using RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regString);
@@ -157,5 +189,16 @@
             key.SetValue(name, value, RegistryValueKind.MultiString);
         }
 
+        /// <summary>
+        /// Writes a REG_MULTI_SZ into a subkey below the base key under CurrentUser, creating the
+        /// subkey when absent. The elements keep their order and read back through
+        /// GetStringList(subkey, name).
+        /// </summary>
+        public static void SetStringListValue(string subkey, string name, string[] value)
+        {
+            using RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regString + "\\" + subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            key.SetValue(name, value, RegistryValueKind.MultiString);
+        }
+
     }
 }
